A blank line among the data rows breaks the reader today. Such a line is often a trailing empty line or a gap left while editing the tab-separated tables. With a fixed column count, the reader stops with a field-count error for that line. With a dynamic column count, it yields a row whose first field is empty and whose other fields are null, so number parsing fails. Callers should be able to ask for empty or whitespace-only data lines to be skipped. Reported line numbers must still point at the physical lines in the file. Existing callers must behave exactly as before.

The reader keeps one raw line of look-ahead in mNextDataRow. ReadHeader fills it with a plain mReader.ReadLine() after splitting the header. MoveNext then raises CurrentLineNo by one, splits the look-ahead at every separator and loads the next raw line the same way. Every physical line after the header becomes a row. Nothing distinguishes a line that carries data from one that is empty.

For an empty line, Split returns a single empty string. Take a header "A\tB" followed by the lines "1\t2", "" and "3\t4", without dynamic column count. The first MoveNext gives row 1/2 at line 2. The second MoveNext splits "" into one field, finds 1 against 2 header columns, clears the look-ahead and throws "Fehler in Zeile 3 … 2 Spalten wurden erwarten, aber 1 sind in dieser Zeile vorhanden." The row 3/4 is never reached. With dynamic column count there is no exception at that point. Instead GetString(0) returns "" and GetString(1) returns null, and a caller that reads a number with GetDouble fails on the empty value. The program reads nuclide data this way, with the last constructor argument set to true, and then parses a half-life value with GetDouble. A stray blank line therefore breaks that import too. The same happens for a file that ends with an empty line, because ReadLine still returns "" for it before returning null.

I want this to be an opt-in constructor argument, appended after dynamicColumnCount with a default of false. The existing calls pass either two booleans or rely on the defaults, so they all keep compiling. They also keep today's strict behaviour, which includes the error on a blank line. I considered making skipping the default. I rejected that because it would quietly change what the fixed-count readers accept, and that check is the one thing telling a user that a table is malformed.

The skipping has to happen where the look-ahead is filled, not in MoveNext after the split. If it happened after the split, IsEmpty would be wrong: a file with a header and only blank lines below it must count as empty, just like a file with a header and no data row. I therefore plan a single private helper, ReadDataLine, that both ReadHeader and MoveNext use instead of calling mReader.ReadLine() directly. When the option is off, it performs exactly one ReadLine, so the old path is unchanged. When the option is on, it keeps reading while the line is blank and stops at the first real line or at the end of the stream. IsEmpty keeps its definition of mNextDataRow == null and picks up the new meaning by itself.

Line numbers need care. The comment in ReadHeader says CurrentLineNo counts physical lines, and both error messages quote it. If MoveNext only added one per returned row, every error after a skipped line would point too early. The helper therefore counts the lines it passes over in a new field, mSkippedLinesBeforeNext. These are the blank lines that lie between the current row and the look-ahead. MoveNext adds that count plus one to CurrentLineNo and resets it before reading on. Because the look-ahead is always one row ahead, the count has to be kept until the row it precedes is consumed. Adding it to CurrentLineNo when it is read would be wrong.

Which lines count as blank? An empty string clearly does, and so does a line of spaces or a carriage return left by an editor. A tab-separated line made only of tabs is a different case, because it is a row of empty fields. A dynamic-count caller may rely on that, and folding it into "blank" would hide a real field-count mismatch in strict mode. So a line is blank when every character is whitespace and none of them is the separator. I check this with Enumerable.All, which also returns true for the empty string. System.Linq is already imported, so no new using is needed.

With the option on, the example above behaves differently. Header at line 1, then MoveNext returns 1/2 with CurrentLineNo 2. The helper passes over line 3 and counts it. The next MoveNext returns 3/4 with CurrentLineNo 4, and the following one returns false. For a file of header, "1\t2", " " and "x\t5" whose caller parses column A, the GetDouble error on x correctly names line 4, not line 3. If the file holds only "A\tB", "" and "  ", IsEmpty is true and the first MoveNext returns false.

Blank lines before the header stay as they are. The option is about data rows. Skipping above the header would also interact with skipFirstRow, whose meaning is "drop the first physical line". The error branch in MoveNext still clears the look-ahead, so a pending skip count is never used after a failure. The header comment of the class and the documentation of the new fields will describe the option and state that skipped lines still count towards CurrentLineNo.

A test should pin down several cases. A blank line in the middle and a trailing blank line, in strict mode with the option on, give the expected rows and no exception. CurrentLineNo matches physical line numbers across skipped lines, including the number in a field-count error raised after a gap. A header followed only by blank lines reports IsEmpty. A line of tabs is still treated as a row and, in strict mode, still fails the count check when its number of fields differs from the number of header columns. The same inputs with the option off must still throw exactly as today.

@@ -5,6 +5,8 @@
  * known without another read. Callers get column indices from GetColumn or TryGetColumn.
  * TryGetColumn hands out negative indices for missing columns, and GetString resolves these to
  * fixed default values. Each line is split at every occurrence of the separator character.
+ * Optionally, data lines that are empty or hold only whitespace are skipped; they still count
+ * towards CurrentLineNo, so line numbers in messages stay physical line numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// </summary>
         private readonly bool mDynamicColumnCount;
         private readonly char mSeparator;
+        /// <summary>
+        /// When true, data lines that are empty or hold only whitespace other than the separator
+        /// are skipped instead of being read as rows.
+        /// </summary>
+        private readonly bool mSkipEmptyLines;
+        /// <summary>
+        /// Number of skipped blank lines between the current row and mNextDataRow.
+        /// </summary>
+        private int mSkippedLinesBeforeNext;
         private string[] mCurrent;
         /// <summary>
         /// The next raw line, read ahead of MoveNext; null marks the end of data or a field-count
@@ -37,12 +48,14 @@
         /// </summary>
         private List<string> mColumnDefaultValues;
 
-        public CsvReader(string fileName, char separator, bool skipFirstRow = false, bool dynamicColumnCount = false)
+        public CsvReader(string fileName, char separator, bool skipFirstRow = false, bool dynamicColumnCount = false,
+            bool skipEmptyLines = false)
         {
             mFileName = fileName;
             mReader = new StreamReader(fileName, Encoding.UTF8);
             mSeparator = separator;
             mDynamicColumnCount = dynamicColumnCount;
+            mSkipEmptyLines = skipEmptyLines;
 
             ReadHeader(skipFirstRow);
         }
@@ -95,10 +108,34 @@
 
             ColumnNames = line.Split(new char[] { mSeparator });
             // Preload first data line
-            mNextDataRow = mReader.ReadLine();
+            mNextDataRow = ReadDataLine();
             // A file with a header but no data row counts as empty, as does a file with no header
-            // at all.
+            // at all. With mSkipEmptyLines, blank lines are no data rows.
             IsEmpty = mNextDataRow == null;
+        }
+
+        /// <summary>
+        /// Reads the next raw data line. With mSkipEmptyLines, blank lines are passed over and
+        /// counted in mSkippedLinesBeforeNext, so that MoveNext keeps CurrentLineNo physical.
+        /// </summary>
+        private string ReadDataLine()
+        {
+            var line = mReader.ReadLine();
+            while (mSkipEmptyLines && line != null && IsBlankLine(line))
+            {
+                mSkippedLinesBeforeNext++;
+                line = mReader.ReadLine();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// A line is blank when it is empty or consists only of whitespace; a line containing the
+        /// separator is a row of empty fields and not blank.
+        /// </summary>
+        private bool IsBlankLine(string line)
+        {
+            return line.All(c => c != mSeparator && char.IsWhiteSpace(c));
         }
 
         public void Dispose()
@@ -152,7 +189,9 @@
                 return false;
             }
 
-            CurrentLineNo++;
+            // Skipped blank lines before this row still count as physical lines.
+            CurrentLineNo += mSkippedLinesBeforeNext + 1;
+            mSkippedLinesBeforeNext = 0;
             mCurrent = mNextDataRow.Split(new char[] { mSeparator });
             if (!mDynamicColumnCount && mCurrent.Length != ColumnNames.Length)
             {
@@ -163,7 +202,7 @@
                     $"wurden erwarten, aber {mCurrent.Length} sind in dieser Zeile vorhanden.");
             }
             // Preload next data line
-            mNextDataRow = mReader.ReadLine();
+            mNextDataRow = ReadDataLine();
 
             return true;
         }
